In the list of an operation's paid actions, the payments of one action appear in whatever order the action happens to hold them. When an action was paid in several parts, the dates in its rows can jump back and forth, so it is hard to see how the payments progressed or which one came last.

Within each paid action, payments should run from the oldest to the newest by payment date. Payments with no date should come after the dated ones, and payments with equal dates should keep their present relative order. The paid actions themselves should stay in the order they are given, and an action without payments should still have its single row.

The constructor turns the paid actions into one flat list of rows. For each action it walks `paidAction.Payment` and adds a `PaidActionPaymentView` to `rows` as soon as it has the payment's document. Nothing compares one payment with another, so the position of a row is simply the position of its payment in the action's collection. `rows` then goes straight into `RangeListCollectionView`, and that order is what the list starts with.

The collection probably comes from the data layer, with unsaved payments added behind the stored ones, and nothing here relies on it being sorted by date. Even if it usually comes back in the order of entry, a payment entered late for an earlier date would still be out of place. The date is already in the row as `PaymentDate`, so all the information needed for a sensible order is at hand and just goes unused.

The date does not belong to the payment itself. It comes from the payment's document, which is either already loaded on `item.PaymentDocument` or has to be read through `paymentDocumentDao` by id. Sorting `paidAction.Payment` before the loop would therefore need that lookup inside the sort key, and then a second time when the row is made. It is simpler to build the rows of one action first, when each document is resolved once, and to sort those rows by the date they already carry. The reads stay exactly as many as they are now.

I do not want to sort the complete `rows` list at the end. That would need the position of each action as a leading key, or the payments of different actions would mix. Sorting per action avoids the question: each action's rows are finished and ordered before they join `rows`, so the sequence of actions is the one the caller supplies. It also leaves the single row of an action without payments alone, because that row is added separately and never takes part in the sort.

Missing dates need care. `PaymentDate` is null when there is no document, and it can also be null when a document exists without a date. The default comparison places null before every value, so a plain ascending sort would put the undated payments at the top of the action, ahead of the oldest real payment. An undated payment is most likely one that is not completed yet, so the end is the natural place for it. I sort first on whether the date is null, where false comes before true, and then on the date itself.

Take an action whose collection holds payments with numbers 12, 7 and 15, dated 20 March, no date and 5 March. The present loop adds the rows as 12, 7, 15, so the user reads 20 March, a blank and 5 March. With the new order the null key splits off 7, the other two are compared by date, and the rows come out as 15, 12, 7. If a second action without payments follows, its one row still comes fourth, after all three.

Equal dates are the other case to settle. Two parts paid on the same day, say numbers 31 and 30 in that order, should not swap for no reason. `OrderBy` and `ThenBy` keep the input order of equal elements, so they stay 31, 30, as they stand today, and so do several undated payments among themselves. `List.Sort` gives no such promise, which is why I prefer LINQ here. I leave the document number out as a tie-break, since as text it would place 10 before 9 and surprise people.

The constructor becomes easier to follow if it only says what happens per action, so I move the creation of payment rows into `ReadPaymentRows` and the ordering into `OrderByPaymentDate`. The first fills a complete list, so every database read finishes there. The second returns a deferred sequence, but `AddRange` consumes it at once, still inside the loop and before the view is created. For an action without payments both produce nothing, so `AddRange` adds no extra row.

For callers the constructor keeps its signature. The form that creates this view model passes a sequence of `PaidAction` and subscribes to `ExecutionFinished`, and both go on working as before. What does change is which payment sits on a given row, including the first one. Every payment row still carries its own `PaidAction`, so choosing any row of an action leads to the same action as now. The header comment, the Russian class summary and the example in the constructor describe the rows, so they need to state the order too.

A test should give one action the payments dated 20 March, undated and 5 March with loaded documents, and check the order 5 March, 20 March, undated. It should also cover two equal dates keeping their sequence, two undated payments doing the same, and an action without payments between two paid ones staying in the middle with a single row. One more case worth having is a payment whose document is known only by id, since its date has to count in the ordering just like that of a loaded document. The constructor opens a real unit of work, so these tests probably need a test database.

@@ -1,11 +1,13 @@
 /*
  * Builds a flat list of a operation's paid actions and their payments. Each paid action gives one
- * row per payment, or a single row with no price, number or date when it has no payments. Type
+ * row per payment, or a single row with no price, number or date when it has no payments. The
+ * payments of an action run from the oldest to the newest, those without a date last. Type
  * names and missing payment documents are read in one unit of work. A double-click or Enter raises
  * ExecutionFinished with the paid action of the current row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using IS.DaldeNia.DAL.Common;
 using IS.DaldeNia.DAL.Payment;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Платные действия операции с их оплатами: строка на оплату, действие без оплат - одной строкой.
+    /// Оплаты одного действия идут по возрастанию даты, оплаты без даты - в конце.
     /// </summary>
     public class PaidActionOperationDataViewModel : AbstractViewModel, IAbstractDataViewModel
     {
@@ -24,7 +27,8 @@
         public PaidActionOperationDataViewModel(IEnumerable<PaidAction> paidActions)
         {
             // Example: action A with two payments and action B with none give three rows: A with
-            // its first payment, A with its second, then B alone.
+            // its earlier payment, A with its later one, then B alone. The actions themselves
+            // stay in the order in which they are passed.
             var rows = new List<PaidActionPaymentView>();
             // One context serves all lookups for all actions and is disposed once the rows are
             // built.
@@ -44,21 +48,49 @@
                     {
                         rows.Add(new PaidActionPaymentView { PaidAction = paidAction, PaidActionType = typeName });
                     }
-                    foreach (var item in paidAction.Payment)
-                    {
-                        // The payment's loaded document is used first; only when it is absent is
-                        // the document read by id. With neither, number and date stay null.
-                        var document = item.PaymentDocument
-                            ?? (item.PaymentDocument_Id == null ? null : paymentDocumentDao.GetById(item.PaymentDocument_Id.Value));
-                        rows.Add(new PaidActionPaymentView
-                        {
-                            PaidAction = paidAction, PaidActionType = typeName, Price = item.Price,
-                            Number = document == null ? null : document.Number, PaymentDate = document == null ? null : document.PaymentDate
-                        });
-                    }
+                    // Sorted per action, so that payments of different actions never mix.
+                    var paymentRows = ReadPaymentRows(paidAction, typeName, paymentDocumentDao);
+                    rows.AddRange(OrderByPaymentDate(paymentRows));
                 }
             }
             DataCollection = new RangeListCollectionView(rows);
+        }
+
+        /// <summary>
+        /// Gives one row per payment, in the order in which the action holds its payments.
+        /// </summary>
+        private static List<PaidActionPaymentView> ReadPaymentRows(
+            PaidAction paidAction, string typeName, PaymentDocumentDAO paymentDocumentDao)
+        {
+            var paymentRows = new List<PaidActionPaymentView>();
+            foreach (var item in paidAction.Payment)
+            {
+                // The payment's loaded document is used first; only when it is absent is the
+                // document read by id. With neither, number and date stay null.
+                var document = item.PaymentDocument
+                    ?? (item.PaymentDocument_Id == null ? null : paymentDocumentDao.GetById(item.PaymentDocument_Id.Value));
+                paymentRows.Add(new PaidActionPaymentView
+                {
+                    PaidAction = paidAction,
+                    PaidActionType = typeName,
+                    Price = item.Price,
+                    Number = document == null ? null : document.Number,
+                    PaymentDate = document == null ? null : document.PaymentDate
+                });
+            }
+            return paymentRows;
+        }
+
+        /// <summary>
+        /// Oldest payment first, payments without a date last.
+        /// </summary>
+        private static IEnumerable<PaidActionPaymentView> OrderByPaymentDate(IEnumerable<PaidActionPaymentView> paymentRows)
+        {
+            // A null date sorts before any other, so undated rows are moved to the end by the
+            // first key. The sort is stable: rows with equal dates keep their order.
+            return paymentRows
+                .OrderBy(row => row.PaymentDate == null)
+                .ThenBy(row => row.PaymentDate);
         }
 
         public RangeListCollectionView DataCollection { get; private set; }
